The sync panel data carries the number of cached events and the server's latest sequence as two bare figures. Anyone asking whether this PC has caught up must find both and subtract them. The panel data should also say how the cache stands against the server, both as a number and as a short readable phrase: level, behind or ahead, and by how many events. When either figure is unknown it should claim nothing. When the last refresh ended in an error, the phrase should make clear that it rests on what the server last reported. Existing values stay as they are.

The record exposes CachedEvents and ServerLatestSequence as separate nullable integers, and nothing in it relates one to the other. The settings pane prints them as "Events cached" and "Server sequence", on separate rows, so the most useful thing the pair can tell, whether this PC has caught up, is left to mental arithmetic. A type whose job is to turn state into things a panel can show is the right place to do that sum once.

Take 40 cached events and a latest sequence of 45. Today the record offers 40 and 45 and no more. With the new members, CacheLag gives 5 and CacheStanding gives "5 events behind server". With 46 cached against the same 45, CacheLag is -1 and CacheStanding reads "1 event ahead of server". With 45 on both sides the lag is 0 and the phrase is "Up to date with server".

The subtraction rests on one assumption: that sequence numbers start at one and have no gaps, so that the latest sequence equals the number of events on the server. That is probably so, given that the two figures already sit together as sync diagnostics, but it should be checked against the code that fills them. If numbering can skip, the lag would overstate what is missing, and the wording would have to stop counting events.

I derive both members from the record's own properties and do not add further required values for For to fill. A stored value could drift from its sources, for example when somebody copies the record using a with expression and changes only CachedEvents. A new required member would also break any other code that builds the record by hand, tests included. Computed properties avoid both and leave record equality alone, since they have no backing field. The one side effect is that the record's generated text form lists two more entries, which I accept.

Unknown figures need no special handling in the subtraction. Lifted arithmetic on nullable integers yields null as soon as either operand is null, so a state without diagnostics, or one where the server has not yet reported a sequence, gives a null CacheLag and a null CacheStanding. Null is already how this record says that something is not known, as WorkspaceMembers does, so I prefer it to a placeholder text.

A negative lag deserves honesty and not clamping. If the cache holds more events than the sequence says, the sequence is probably older than the cache, or something is wrong. Showing zero would hide exactly the oddity a diagnostics panel exists to reveal, so the number keeps its sign and the phrase says "ahead of". The count is widened to long before Math.Abs, because the absolute value of the smallest int does not fit in an int and would throw. That input is not realistic, but a property getter should not be able to fail on it.

The error case is the subtle one. When LastError is set, the server figure may well predate the failure, and a flat "Up to date with server" beside an error message would promise too much. CacheStanding therefore appends "as last reported" in that case, so 40 against 45 reads "5 events behind server as last reported". CacheLag stays purely arithmetic, so code that wants the number is not affected by the refresh outcome. Dropping the phrase altogether on an error was the alternative, but that is when a reader most wants to know where things stand.

Tests should pin the level, one behind, several behind and one ahead cases, since singular and plural wording differ, along with null for each figure missing alone. One more should set LastError and expect the qualifier while CacheLag stays the same. The count is formatted in the current culture, as the roster text is. The settings pane gains no row from this by itself; it can show CacheStanding with the same kind of Fact call it uses for its other texts.

@@ -1,7 +1,9 @@
 /*
  * Flattens a ShellState into strings and nullable numbers for a sync panel, judged against a
  * caller-supplied time. Freshness is derived once and split so at most one of LastRefresh and
- * LastError is set, and diagnostic fields stay null when the state has no diagnostics.
+ * LastError is set, and diagnostic fields stay null when the state has no diagnostics. How the
+ * cache stands against the server is computed from the flattened fields, so it always agrees
+ * with the figures shown beside it.
  */
 using System.Globalization;
 using Welsabex.Auth;
@@ -20,8 +22,33 @@
     public required int? CachedEvents { get; init; }
     public required string? LocalEventLogPath { get; init; }
     public required int? ServerLatestSequence { get; init; }
+
+    /// <summary>
+    /// Events the cache is missing against the server's latest sequence. Negative when the cache
+    /// holds more than that sequence accounts for, null unless both figures are known.
+    /// </summary>
+    public int? CacheLag => ServerLatestSequence - CachedEvents;
+
     public required string? ViewerPersonId { get; init; }
     public required string? WorkspaceMembers { get; init; }
+
+    /// <summary>
+    /// <see cref="CacheLag"/> in words, or null when it is unknown. After a failed refresh the
+    /// server figure may be old, so the text says it rests on the last report.
+    /// </summary>
+    public string? CacheStanding
+    {
+        get
+        {
+            if (CacheLag is not { } lag)
+            {
+                return null;
+            }
+
+            string standing = DescribeLag(lag);
+            return LastError is null ? standing : $"{standing} as last reported";
+        }
+    }
 
     /// <summary>
     /// Throws on a null state; `now` only feeds the freshness label.
@@ -66,4 +93,19 @@
                     $"{roster.Members.Count(member => !string.IsNullOrWhiteSpace(member.DisplayName))} of {roster.Members.Count} named"),
         };
     }
+
+    // The sign of the lag picks the direction, so the count itself is always shown positive:
+    // 5 gives "5 events behind server" and -1 gives "1 event ahead of server".
+    private static string DescribeLag(int lag)
+    {
+        if (lag == 0)
+        {
+            return "Up to date with server";
+        }
+
+        long count = Math.Abs((long)lag);
+        string noun = count == 1 ? "event" : "events";
+        string direction = lag > 0 ? "behind" : "ahead of";
+        return string.Create(CultureInfo.CurrentCulture, $"{count} {noun} {direction} server");
+    }
 }
